The Boot Camp cannot be hurried or left. Every step waits for its own action or its five-second timer, so a player who already knows the controls has to sit through all of it. The only way out is to finish it. The Boot Camp should allow three things. A single key press skips the current step. Holding that key for a couple of seconds leaves the Boot Camp and returns to the difficulty menu. Level designers can turn skipping off or choose the key from the inspector. Steps that would break if skipped must stay mandatory.

At present, Update looks up the row for the current step and tests one condition per step type. It starts NextTutorial only when that condition holds. Nothing in Update reacts to any other input. The end sequence exists only inside the final else branch of NextTutorial: Terminate, set Persistent.ingameMenu, load "Menu". A player can reach the menu only by passing all of the rows in tutorialDefinitions. An experienced player pressing Return during the "Use the W, A, S, and D keys" step gets nothing. They have to move, then look around, then wait out a timed message, and so on.

I want two behaviours on one key. A press skips the step that is currently active. Holding the key for a set time ends the Boot Camp the same way the last step does. One key is easier to explain than two, and hold-to-leave avoids Escape, which the in-game menu probably already uses. The BootcampScript component is added from a prefab. Public serialized fields are therefore the natural way to make this an option: allowSkipping, skipStepKey (default "return") and skipAllHoldTime (default 2 seconds). A prefab saved before these fields existed picks up the initializer values when it loads, so behaviour there is skipping on with Return.

Skipping a step reuses NextTutorial as it is. That coroutine already sets tutorialIndex to -1 at once, fades the message and shows the next row after one second. After a skip I return from Update straight away, so the completion check below cannot also start a second NextTutorial in the same frame. I use Input.GetKeyDown and not GetKey for the step skip. If the player keeps the key down, the next step appears after the fade but is not skipped again, because GetKeyDown is only true on the frame of the press.

Not every step can be skipped safely. TRIGGER_WAVE_1 calls ws.NextWave() while the wave index is 0 and sets the pistol's bulletDamage to 0. It restores the damage only when wave 1 is gone. TRIGGER_WAVE_2 does the same with both damage values and expects to find the wave index at 1. Suppose a skip lands on the first frame of wave step one, before NextWave has run. Then the second wave step would never see index 1 or 2 and would stall. Skipping either wave step after that point would leave the pistol doing no body-shot damage. A small CanSkip helper therefore refuses both wave types. Every other type only waits for input, a timer or the tent, and skipping it only moves the index on. On the wave steps the player still has the hold-to-leave path.

USE_SWITCH needs one extra line. Weapon switching is unlocked only inside that step's branch of Update, and Start sets FLSystem.allowWeaponSwitch to false. If the skip check runs on the very first frame of the step, the branch never executes. So before moving on, the skip path sets the flag to true. The comment in Start that says the USE_SWITCH step enables switching stays true.

For leaving early, I move the end sequence out of NextTutorial into a FinishTutorial method. NextTutorial's else branch calls it, and so does the hold logic. The body stays the same: clear the index and message, Terminate, set MENUSTART_DIFFMENU, load "Menu". The normal ending therefore behaves exactly as today. FinishTutorial also sets FLSystem.allowWeaponSwitch back to true. It is a static, so it probably outlives the level. A player who leaves before the USE_SWITCH step would otherwise carry the lock into the next game. On the normal path the flag is already true by then, so this changes nothing there. A finished flag makes FinishTutorial run at most once. Update returns early once the flag is set, so a key still held after the last step cannot trigger a second level load before the scene changes.

The hold counter has to run before the tutorialIndex == -1 early return. Otherwise it would freeze during every one-second fade, including the fade caused by the press that started the hold. So Update first adds Time.deltaTime to skipHeldTime while Input.GetKey(skipStepKey) is true, and resets it to zero on any frame where the key is up. At skipAllHoldTime it calls StopAllCoroutines so that a half-finished NextTutorial cannot show another message or start a second ending. Then it calls FinishTutorial.

One consequence needs stating. The press that begins a hold is also a GetKeyDown, so holding the key first skips the current step and then leaves after the hold time. I think that is fine. The player has asked to leave either way, and a quick tap below two seconds only ever skips one step.

Players need to learn that the key exists. Changing the existing message texts would also change the tutorial's wording for everyone, including when skipping is off. Instead NextTutorial appends a hint line, "(Press "RETURN" to skip)", built from skipStepKey.ToUpper(). It appears only when skipping is allowed, the step can be skipped and the step is not WAIT_5. Timed messages disappear on their own after five seconds, and a hint that flickers past on them would be noise. The wave steps get no hint because they cannot be skipped. The message text still goes to ShowMessage as a string, with the same duration argument as today.

Example one: the first non-timed step is USE_WASD with the message "Use the "W, A, S, and D" keys to move around.". Today it stays until two direction bits are set in tutorial_wasdState. With the new code and default settings, its message carries a third line, "(Press "RETURN" to skip)". A Return press on any frame fades it, and one second later the USE_MOUSE message appears with the same hint line.

Example two: during TRIGGER_WAVE_1 the player holds Return at a steady 50 frames per second. GetKeyDown does nothing because CanSkip refuses the wave type. skipHeldTime grows by 0.02 per frame and reaches 2.0 after 100 frames. Then coroutines stop, weapon switching is unlocked, Terminate runs and the menu opens on the difficulty page. Releasing the key at frame 60 resets the counter to 0, so a later hold needs the full two seconds again.

There are a few edge cases. If allowSkipping is false, the hold branch always takes the reset path, the skip check is never true and no hint is appended, so behaviour matches today exactly. skipStepKey has to be a name Unity's Input accepts. An invalid name makes Input.GetKey throw, and that is a configuration error in the inspector, not something to paper over. A negative or zero skipAllHoldTime would make any press leave at once. That is a designer's choice, and I leave it.

Tests should cover several things. A tap on Return advances exactly one step. A held key is not counted as repeated skips. The wave steps ignore the tap. Holding for skipAllHoldTime reaches the difficulty menu from any step, including during a fade. Leaving early leaves FLSystem.allowWeaponSwitch true. Turning allowSkipping off restores the original messages and flow.

@@ -4,6 +4,14 @@
 [System.Serializable]
 public class BootcampScript : MonoBehaviour {
 	private MessageScript tutorialMessage = null;
+
+	/// <summary>
+	/// When true, pressing skipStepKey skips the current step (except the enemy wave steps), and
+	/// holding it for skipAllHoldTime seconds leaves the Boot Camp for the difficulty menu.
+	/// </summary>
+	public bool allowSkipping = true;
+	public string skipStepKey = "return";
+	public float skipAllHoldTime = 2.0f;
 
 	/// <summary>
 	/// Step type codes only need to be distinct. Each row in tutorialDefinitions pairs a type with
@@ -63,6 +71,12 @@
 	private int tutorial_wasdState = 0;
 	private float tutorial_mouseMovement = 0;
 
+	/// <summary>
+	/// Seconds the skip key has been held without release; reset on any frame it is up.
+	/// </summary>
+	private float skipHeldTime = 0;
+	private bool finished = false;
+
 	public void Start() {
 		StartCoroutine(NextTutorial());
 		// Weapon switching stays locked until the USE_SWITCH step enables it.
@@ -74,13 +88,44 @@
 		return controller.SwitchToWeapon(Weapons.PISTOL);
 	}
 
+	/// <summary>
+	/// The wave steps spawn enemies and change pistol damage until their wave is gone, so skipping
+	/// them would leave the wave counter and the pistol in the wrong state.
+	/// </summary>
+	private static bool CanSkip(int tutorialType) {
+		return tutorialType != TRIGGER_WAVE_1 && tutorialType != TRIGGER_WAVE_2;
+	}
+
 	public void Update() {
+		if (finished)
+			return;
+
+		// Counted before the index check so the hold also runs while a message fades.
+		if (allowSkipping && Input.GetKey(skipStepKey)) {
+			skipHeldTime += Time.deltaTime;
+			if (skipHeldTime >= skipAllHoldTime) {
+				StopAllCoroutines();
+				FinishTutorial();
+				return;
+			}
+		} else {
+			skipHeldTime = 0;
+		}
+
 		if (tutorialIndex == -1)
 			return;
 			
 		object[] tutorialDef = tutorialDefinitions[tutorialIndex];
 		int tutorialType = (int)tutorialDef[0];
 		
+		if (allowSkipping && CanSkip(tutorialType) && Input.GetKeyDown(skipStepKey)) {
+			// The USE_SWITCH branch below may never run if the step is skipped on its first frame.
+			if (tutorialType == USE_SWITCH)
+				FLSystem.allowWeaponSwitch = true;
+			StartCoroutine(NextTutorial());
+			return;
+		}
+
 		bool complete = false;
 		if (tutorialType == USE_WASD) {
 			float y = Input.GetAxisRaw("Vertical");
@@ -177,6 +222,23 @@
 	}
 
 	/// <summary>
+	/// Ends the session and returns to the difficulty menu. Runs at most once, whether the last
+	/// step is done or the player holds the skip key to leave early.
+	/// </summary>
+	private void FinishTutorial() {
+		if (finished)
+			return;
+		finished = true;
+		tutorialIndex = -1;
+		tutorialMessage = null;
+		// Leaving before the USE_SWITCH step must not keep weapon switching locked.
+		FLSystem.allowWeaponSwitch = true;
+		FLSystem.GetInstance().Terminate();
+		Persistent.ingameMenu = Persistent.MENUSTART_DIFFMENU;
+		Application.LoadLevel("Menu");
+	}
+
+	/// <summary>
 	/// Fades the current message over 0.5 s and waits 1 s before showing the next one. After the
 	/// last step it ends the session and returns to the difficulty menu.
 	/// </summary>
@@ -194,14 +256,15 @@
 			int tutorialType = (int)tutorialDef[0];
 			object tutorialMessageText = tutorialDef[1];
 			
+			string messageText = (string)tutorialMessageText;
+			// Timed steps end by themselves, so only skippable action steps get the hint.
+			if (allowSkipping && tutorialType != WAIT_5 && CanSkip(tutorialType))
+				messageText += "\n(Press \"" + skipStepKey.ToUpper() + "\" to skip)";
+			
 			// Timed steps show their message for 5 seconds; other steps pass -1.
-			tutorialMessage = FLSystem.GetInstance().ShowMessage((string)tutorialMessageText, tutorialType == WAIT_5 ? 5 : -1);
+			tutorialMessage = FLSystem.GetInstance().ShowMessage(messageText, tutorialType == WAIT_5 ? 5 : -1);
 		} else {
-			tutorialIndex = -1;
-			tutorialMessage = null;
-			FLSystem.GetInstance().Terminate();
-			Persistent.ingameMenu = Persistent.MENUSTART_DIFFMENU;
-			Application.LoadLevel("Menu");
+			FinishTutorial();
 		}
 	}	
 }
